If the game is killed while a download record is being appended, the file ends in half an entry. The next Read then stops on it, and even the intact entries are lost to the caller. A record that is written before any version is stored has a similar problem, because its first name lands where the version belongs.

Read should return every entry that precedes the damage and log the problem. The next write should leave a well-formed file with no cut-off or repeated entries. Healthy files must keep their current layout, and Read must not modify the file.

The file is a version number followed by entries, each a name, a hash and a status byte. Nothing marks where an entry ends and there is no entry count, so read_file relies on every byte being in place. It reads the version, then loops while ByteAvailable says there is more, and assumes that any remaining byte starts a complete entry. That holds only if the last append finished.

Set is where this breaks. For a new name it seeks to the end, writes the string, notes the position, and then writes the hash and the status byte as separate calls. A process that dies between those calls, or while the writer's data is only partly on disk, can leave a name without its hash, or a hash without its status. This is a download record, so being killed in the middle of the work is an ordinary event for it.

Take a file with version 7, a complete entry for a.ab, and an entry for b.ab that stops after the name. Today read_file sets the version to 7, adds a.ab, reads the name b.ab and then calls ReadHash with nothing left. I have not checked what FileReader does there, but it probably throws. Nothing in read_file catches it, so it escapes Read. The owner builds the record by chaining Read onto the constructor, so it ends up with no record at all, although a.ab is perfectly good.

The second weakness is a file with no header. When the file does not exist, read_file simply returns. If Set is the first write, seeking to the end of an empty file gives position 0, so the name goes exactly where the version should be. The next Read takes the first bytes of that name as the version and misreads everything after it. The offset comment in record_slot_t says the header occupies offset 0, but nothing enforces that. The owner probably clears the record or assigns a version first in most runs, but the class should not depend on it.

Both cases come down to one fact: the bytes on disk do not match the entries in memory, and appending to them makes things worse. I therefore want a single flag, _needRebuild, with that meaning, and a single remedy, rebuild, which empties the file and writes the version and every cached entry again. A missing file, a torn header, a torn tail and a repeated name all go through the same path.

The obvious alternative is to remember where the last good entry ended and cut the file there. It writes less, but it cannot remove a repeated name in the middle, and a missing header would still need its own handling. Rewriting also uses only writer calls that this class already makes, in the way Clear makes them. The record is small next to the assets it describes, so the cost of rewriting it once after damage is probably negligible.

I prefer to rebuild at the next write and not inside Read. Read then never creates or modifies a file, and an owner that goes straight on to Clear because the version differs does not pay for a rewrite it is about to discard. If nothing is ever written, the damage stays on disk and the next Read recovers from it in the same way.

For the catch, I keep the opening of the reader outside it. A file that cannot be opened should still fail loudly, because treating it as empty would let the next write wipe a good record. Inside, I catch Exception, since a cut string could surface as something other than an end-of-stream error. The price is that a genuine read fault halfway through also drops the later entries. That is tolerable: RequireDownload answers true for a name it does not know, so the worst result is fetching an asset again.

With the same example file, the new read_entries sets the version to 7, keeps a.ab, hits the missing hash and logs the file name, a count of 1 and the error message. The flag stays true, because it is lowered only after the loop completes. When Set is next called for b.ab, rebuild writes version 7 and a.ab, and b.ab is appended whole behind them. In the missing file case, rebuild first writes a version of 0, so the first name lands after the header and not at position 0.

Rebuilding moves entries, which makes every stored offset stale. A slot that Set looked up before the rebuild would therefore send the overwrite to the wrong bytes. Set has to look the name up again after rebuild returns; an unknown name then still has offset 0 and takes the append path. The comparison with the existing hash and status stays ahead of all this, so a call that changes nothing still writes nothing. In rebuild itself the new offsets go into a fresh dictionary, since assigning into the one being enumerated is not safe, and it replaces the old one only after the flush.

The same flag also covers a write that fails while the game keeps running, such as a full disk. Set raises it before touching the file and lowers it once the status byte is written, so a later Set rebuilds and does not append after half an entry. For this to be coherent, the cache must change only after the write succeeds. Today it is updated before WriteHash, so a failed Set still appears to have taken effect in memory; afterwards it leaves the previous state. A failure that appears only during a later flush does not raise the flag, and that case is left to recovery at the next Read.

The version setter and Clear have to respect the flag as well. Writing the version over the start of a headerless or torn file would not repair it, so the setter rebuilds when a rebuild is due, and that already stores the new version and flushes. Clear turns out to be a rebuild with an empty cache and version 0, which writes the same bytes as its present sequence. The one small difference is that rebuild also lowers _dirty, which is correct because it has just flushed everything.

Repeated names keep today's rule: the first entry wins and the conflict is logged. The difference is that the duplicate now disappears at the next write, so the same error does not return on every start. Dropping the later one is right because Set overwrites at the offset of the first, so that is the entry that has been kept current. The flag is never acted on while disposing, since the finalizer shares that path and is a poor place to rewrite a file.

Tests should cut a two-entry file at every byte length and check that Read returns the whole entries before the cut, that the file is untouched by Read, and that a following Set and flush give a file which reads back completely. Others should cover Set on a missing file without assigning a version, a repeated name vanishing after one write, and Clear on a damaged file. A byte comparison for a healthy file, through both an append and an overwrite, should pin that the layout has not moved. The cut test also settles how FileReader behaves when data runs out: if it returned short values without throwing, that test would show it.

@@ -4,6 +4,8 @@
  * each entry, the byte offset where its hash starts. Set can then rewrite hash and status in place
  * or append a new entry at the end. All writes go through one lazily opened FileWriter. Set only
  * marks the record dirty for FlushToDisk, while version changes and Clear flush at once.
+ * A file that was cut short, lacks its header or repeats a name is read as far as possible, and is
+ * rewritten from the cached entries before the next write touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,19 @@
             /// <summary>
             /// The position just after the name string. A value of 0 means the entry is not yet in
             /// the file, which is distinct from every real offset because the version header
-            /// occupies offset 0.
+            /// occupies offset 0. Offsets are only valid while no rebuild is due, because a rebuild
+            /// moves the entries.
             /// </summary>
             internal long offset;
         }
 
         private readonly string _file;
         private bool _dirty;
+        /// <summary>
+        /// True while the bytes on disk are not a header followed by exactly the cached entries.
+        /// Nothing may be appended or overwritten until rebuild has run.
+        /// </summary>
+        private bool _needRebuild;
         private long _version;
         private FileWriter _write;
         private Dictionary<string, record_slot_t> _cacheList = new Dictionary<string, record_slot_t>();
@@ -38,6 +46,34 @@
             return _write ?? (_write = new FileWriter(_file));
         }
 
+        /// <summary>
+        /// Rewrites the whole file from the current version and the cached entries, and flushes it.
+        /// If a write fails on the way, the rebuild stays due and the next write tries again.
+        /// </summary>
+        private void rebuild() {
+            _needRebuild = true;
+            var writer = get_writer();
+            writer.SetLength(0);
+            writer.Seek(0, System.IO.SeekOrigin.Begin);
+            writer.WriteLong(_version);
+            // The entries get new offsets, and the dictionary cannot be changed while it is
+            // enumerated, so they are collected in a fresh one.
+            var moved = new Dictionary<string, record_slot_t>();
+            foreach (var pair in _cacheList) {
+                var slot = pair.Value;
+                append_entry(writer, pair.Key, ref slot);
+                moved.Add(pair.Key, slot);
+            }
+            writer.Flush(true);
+            _cacheList = moved;
+            _dirty = false;
+            _needRebuild = false;
+        }
+
+        /// <summary>
+        /// Loads every entry up to the first damaged one. The file itself is never modified here; a
+        /// damaged one is repaired by the next write.
+        /// </summary>
         internal AssetDownloadRecord Read() {
             _version = 0;
             _cacheList.Clear();
@@ -47,8 +83,22 @@
         }
 
         private void read_file() {
+            // A missing file has no header yet, so the first write has to build one.
+            _needRebuild = true;
             if (!System.IO.File.Exists(_file)) return;
+            // Failing to open the file is not damage and still reaches the caller.
             using (var reader = new FileReader(_file)) {
+                read_entries(reader);
+            }
+        }
+
+        /// <summary>
+        /// Keeps whatever was read before the data ran out. The rebuild is called off only when the
+        /// whole file was read and no name repeats.
+        /// </summary>
+        private void read_entries(FileReader reader) {
+            var repeated = false;
+            try {
                 _version = reader.ReadLong();
                 while (reader.ByteAvailable()) {
                     var asset = reader.ReadString();
@@ -58,12 +108,19 @@
                         hash = reader.ReadHash(),
                         status = (AssetDownloadStatus)reader.ReadByte()
                     };
-                    // When a name repeats, the first entry is kept and later ones are only logged.
+                    // When a name repeats, the first entry is kept. Later ones are logged and
+                    // vanish from the file with the next write.
                     if (_cacheList.ContainsKey(asset)) {
                         GlobalLogger.Error(string.Format("{0} is conflict", asset));
+                        repeated = true;
                     }
                     else _cacheList.Add(asset, slot);
                 }
+                _needRebuild = repeated;
+            }
+            catch (Exception e) {
+                GlobalLogger.Error(string.Format("{0} is damaged after {1} entries: {2}",
+                    _file, _cacheList.Count, e.Message));
             }
         }
 
@@ -82,30 +139,54 @@
         /// <summary>
         /// Does nothing when the hash and status are unchanged. A new name is appended at the end
         /// of the file, and its offset is taken after the name is written, so the hash and status
-        /// bytes always follow the name. A known name is overwritten at its stored offset.
+        /// bytes always follow the name. A known name is overwritten at its stored offset. A file
+        /// that is due for a rebuild is rebuilt first. The cached entry changes only after the
+        /// write has succeeded.
         /// </summary>
         internal void Set(string asset, HashCode hash, AssetDownloadStatus status) {
             record_slot_t slot;
             if (_cacheList.TryGetValue(asset, out slot)) {
                 if (slot.hash == hash && slot.status == status) return;
             }
+            if (_needRebuild) {
+                rebuild();
+                // The offset found above is stale now that the entries have moved.
+                _cacheList.TryGetValue(asset, out slot);
+            }
             slot.hash = hash;
             slot.status = status;
             var writer = get_writer();
+            // Until the status byte is written the file may hold half an entry.
+            _needRebuild = true;
             //新的文件
             if (slot.offset == 0) {
-                writer.Seek(0, System.IO.SeekOrigin.End);
-                writer.WriteString(asset);
-                slot.offset = writer.Seek(0, System.IO.SeekOrigin.Current);
-                _cacheList.Add(asset, slot);
+                append_entry(writer, asset, ref slot);
             }
             else {
                 writer.Seek(slot.offset, System.IO.SeekOrigin.Begin);
-                _cacheList[asset] = slot;
-            }
+                write_state(writer, slot);
+            }
+            _cacheList[asset] = slot;
+            _needRebuild = false;
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Writes a complete entry at the end of the file and stores its offset in the slot.
+        /// </summary>
+        private static void append_entry(FileWriter writer, string asset, ref record_slot_t slot) {
+            writer.Seek(0, System.IO.SeekOrigin.End);
+            writer.WriteString(asset);
+            slot.offset = writer.Seek(0, System.IO.SeekOrigin.Current);
+            write_state(writer, slot);
+        }
+
+        /// <summary>
+        /// Writes the hash and status at the writer's current position.
+        /// </summary>
+        private static void write_state(FileWriter writer, record_slot_t slot) {
             writer.WriteHash(slot.hash);
             writer.WriteByte((byte)slot.status);
-            _dirty = true;
         }
 
         /// <summary>
@@ -137,10 +218,14 @@
         internal long version {
             get { return _version; }
             // Setting an equal value writes nothing. Otherwise the new value is written over the
-            // header and flushed at once.
+            // header and flushed at once, or stored by the rebuild when one is due.
             set {
                 if (_version == value) return;
                 _version = value;
+                if (_needRebuild) {
+                    rebuild();
+                    return;
+                }
                 var writer = get_writer();
                 writer.Seek(0, System.IO.SeekOrigin.Begin);
                 writer.WriteLong(_version);
@@ -154,16 +239,13 @@
         public void Clear() {
             _cacheList.Clear();
             _version = 0;
-            var writer = get_writer();
-            writer.SetLength(0);
-            writer.Seek(0, System.IO.SeekOrigin.Begin);
-            writer.WriteLong(0);
-            writer.Flush(true);
+            rebuild();
         }
 
         /// <summary>
         /// Shared by Dispose and the finalizer. It flushes pending writes and then closes the
-        /// writer.
+        /// writer. A rebuild that is still due is not done here; the next Read finds the damage
+        /// again.
         /// </summary>
         private void do_dispose() {
             if (_dirty) {
